When a signature comparison fails, there is no good way to see why. ToString prints both strings in full, so a log line or debugger tooltip can hold an entire encoded image plus the authentication data. It also prints a null string and an empty string the same way, even though Equals treats them as different. I want a short summary of a signature that shows whether each string is null, empty, or how long it is. I also want a way to ask which part of two unequal signatures differs. The debugger should show the short form. Existing ToString output must stay exactly as it is.

Today the only text view of a `SignatureData` is `ToString`. It builds the type name, an opening brace, `ImageEncoding`, a comma, `AuthenticationData` and a closing brace. The comment next to it already warns about the cost: the output grows with the size of the encoded image, and a null copy prints the type name followed by `{, }`. That is fine for a tiny test value like `("image", "auth")`. It is a poor diagnostic for a real capture, where `ImageEncoding` is a large encoded image and `AuthenticationData` is opaque signature data. Neither belongs verbatim in a log line or a watch window.

The second problem is subtler and comes from the type's own rules. The copy-constructor documentation says a null argument gives two empty strings, while `default(SignatureData)` holds two nulls, and `Equals` treats null and empty as different. `ToString` cannot show that difference: a null string and an empty string both concatenate to nothing. Take `default(SignatureData)` and `new SignatureData((SignatureData?)null)`. Both currently print `Epic.ESignature.Interfaces.SignatureData{, }`, yet `==` returns false for them.

This is exactly the case a maintainer hits when a comparison such as `new UserActionData(UserAction.Accept) != new UserActionData(UserAction.Accept, new SignatureData(null))` behaves unexpectedly. The printed form is no help.

The obvious fix the code suggests is to rewrite `ToString` itself: truncate the strings, or print lengths. I am not doing that. `UserActionData` builds its own string from `Data.ToString()`, so changing the format here silently changes that output too. The file's header also states that `ToString` uses exactly these two strings, and someone may rely on getting the full text back. So `ToString` keeps its current behaviour, and the new summary lives in a separate public method, `ToDiagnosticString`. It prints the same type name, then each property name with a description of its state: `null`, `empty`, or the length in characters. For `default(SignatureData)` that gives `Epic.ESignature.Interfaces.SignatureData{ImageEncoding: null, AuthenticationData: null}`. For the nullable copy constructor given null it gives `...{ImageEncoding: empty, AuthenticationData: empty}`. The two values that print identically today become distinguishable, and the output size no longer depends on the image.

The description of a single string goes into a private static helper, `DescribeString`. Both the summary and the difference report need the same three-way wording, and it should not drift between them. It follows the file's existing style: `null == value` comparisons and braces on every branch. Reporting a length leaks nothing the size of the log line would not already reveal.

Next is the question of why two values are unequal. `Equals` compares both strings ordinally and requires both to match, so "the same image with different authentication data is unequal", as its comment says. When that happens, a reader wants to know which property differs and how. `DescribeDifference(SignatureData other)` returns an empty string when both properties match. Otherwise it names each differing property, separated by `"; "`, with a description of each side.

Printing lengths on both sides is not enough when the lengths agree. For that case I report "same length N, first difference at index I" instead. The helper only reaches that branch after `!=` on the strings has returned true for two non-null strings of equal length. Ordinal inequality with equal length guarantees that some index differs, so the scanning loop stops inside the bounds and never indexes past the end. If either side is null, or the lengths differ, it falls back to the "X vs Y" form from `DescribeString`.

Two examples show the behaviour. `new SignatureData("image", "auth")` compared with `new SignatureData("image", "other")` is unequal today with no explanation. `DescribeDifference` returns `AuthenticationData: 4 chars vs 5 chars`, and `ImageEncoding` is not mentioned because it matches. Compared with `("image", "autH")`, it returns `AuthenticationData: same length 4, first difference at index 3`. Comparing `default(SignatureData)` against the null-copy value reports both properties as `null vs empty`. Comparing a value with an identical copy returns an empty string, which lines up with `Equals` returning true.

I also want the debugger to stop calling `ToString` for its value column. A struct without a display attribute is shown through `ToString`, which means the whole encoded image ends up in a tooltip. Adding `[DebuggerDisplay("{ToDiagnosticString(),nq}")]` beside `[Serializable]` makes watch windows show the bounded summary, and `nq` drops the surrounding quotes. This needs `using System.Diagnostics;`, which goes next to `using System;`. The attribute has no effect on serialization or equality; it is metadata read by debuggers only.

Some comments need updating so they stay accurate. The file header gets a sentence about the summary and the difference report. The constructor documentation that explains null versus empty now notes that `ToString` prints them alike and points to the two new methods. The comment in `Equals` mentions that `DescribeDifference` reports which string differs. The `ToString` comment keeps its warning about size and points readers to the bounded alternative. None of these comments become false, and `ToString`, `Equals`, `GetHashCode` and the operators keep their bodies unchanged.

Several edge cases need care. Property getters on a default struct return null, so every path in the new code must tolerate null. `DescribeString` checks null first, and the difference helper checks both sides for null before reading `Length`. `GetType()` on a struct never returns null, but I keep the same `GetType()?.ToString()` form that `ToString` uses so the two outputs start identically. The new methods neither allocate nor scan anything proportional to the image, except the single index scan in the equal-length case, and that scan is bounded by the shorter string and runs only when a difference is being explained.

Tests should pin down several results. `ToDiagnosticString` on `default(SignatureData)` and on the null-copy value must differ, and neither may contain the content of a non-empty field. For `("image", "auth")` the summary must contain `5 chars` and `4 chars`. `DescribeDifference` must be empty exactly when `==` is true, including for a value and its copy. The `("image", "other")` and `("image", "autH")` cases should give the texts above. A regression check should confirm that `ToString` still returns `Epic.ESignature.Interfaces.SignatureData{image, auth}` for the simple value, so that `UserActionData` output does not move.

@@ -2,9 +2,11 @@
  * Carries the result of a captured signature as two strings, an image encoding and authentication
  * data, in a value type that can be copied and compared. The nullable copy constructor gives empty
  * strings for null, and the other constructor stores what it is given. Equality and ToString both
- * use exactly these two strings.
+ * use exactly these two strings. ToDiagnosticString and DescribeDifference report only the state
+ * of each string (null, empty or its length) and are what the debugger shows.
  */
 using System;
+using System.Diagnostics;
 
 namespace Epic.ESignature.Interfaces
 {
@@ -12,12 +14,14 @@
     /// Contains all of the signature data à la GetSignatureData and provided to SignComplete()
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public struct SignatureData
     {
         #region Construction
         /// <summary>
         /// Null gives two empty strings, whereas default(SignatureData) holds two nulls, and Equals
-        /// treats null and empty as different.
+        /// treats null and empty as different. ToString prints both alike; ToDiagnosticString and
+        /// DescribeDifference tell them apart.
         /// </summary>
         public SignatureData(SignatureData? toClone)
         {
@@ -100,7 +104,7 @@
             var info = (SignatureData)obj;
 
             // Ordinal comparison of both strings; the same image with different authentication
-            // data is unequal.
+            // data is unequal. DescribeDifference() reports which of the two strings differs.
             return ((ImageEncoding == info.ImageEncoding) && (AuthenticationData == info.AuthenticationData));
         }
 
@@ -167,7 +171,8 @@
         public override string ToString()
         {
             // Inlines both strings in full, so the output grows with the size of the encoded
-            // image; a null copy prints the type name followed by {, }.
+            // image; a null copy prints the type name followed by {, }. For logs and the
+            // debugger, ToDiagnosticString() gives a summary whose size does not depend on it.
             return GetType()?.ToString() +
                 "{" +
                 ImageEncoding + ", " +
@@ -175,5 +180,86 @@
                 "}";
         }
         #endregion override ToString() method allowing debugging
+
+        #region Diagnostics
+        /// <summary>
+        /// Summarizes this object for logs and the debugger without including either string
+        /// </summary>
+        /// <returns>
+        /// The type name followed by the state of each string: null, empty or its length
+        /// </returns>
+        /// <remarks>
+        /// Unlike ToString(), null and empty strings are reported differently, as Equals() treats them
+        /// </remarks>
+        public string ToDiagnosticString()
+        {
+            return GetType()?.ToString() +
+                "{ImageEncoding: " + DescribeString(ImageEncoding) +
+                ", AuthenticationData: " + DescribeString(AuthenticationData) +
+                "}";
+        }
+
+        /// <summary>
+        /// Explains why this object and another one compare unequal
+        /// </summary>
+        /// <param name="other">SignatureData structure to be compared with this one</param>
+        /// <returns>
+        /// An empty string if the structures are equal; otherwise each differing property with the
+        /// state of both sides
+        /// </returns>
+        public string DescribeDifference(SignatureData other)
+        {
+            string result = string.Empty;
+
+            if (ImageEncoding != other.ImageEncoding)
+            {
+                result = "ImageEncoding: " + DescribeStringDifference(ImageEncoding, other.ImageEncoding);
+            }
+
+            if (AuthenticationData != other.AuthenticationData)
+            {
+                if (result.Length > 0)
+                {
+                    result += "; ";
+                }
+
+                result += "AuthenticationData: " + DescribeStringDifference(AuthenticationData, other.AuthenticationData);
+            }
+
+            return result;
+        }
+
+        private static string DescribeString(string value)
+        {
+            if (null == value)
+            {
+                return "null";
+            }
+
+            if (0 == value.Length)
+            {
+                return "empty";
+            }
+
+            return value.Length + " chars";
+        }
+
+        // Only called for two strings that are already known to differ ordinally.
+        private static string DescribeStringDifference(string mine, string theirs)
+        {
+            if ((null != mine) && (null != theirs) && (mine.Length == theirs.Length))
+            {
+                int index = 0;
+                while (mine[index] == theirs[index])
+                {
+                    index++;
+                }
+
+                return "same length " + mine.Length + ", first difference at index " + index;
+            }
+
+            return DescribeString(mine) + " vs " + DescribeString(theirs);
+        }
+        #endregion Diagnostics
     }
 }
